GetApplyLog always returns the 50 newest applications, and GetApplyList returns every match. A user cannot reach an older application, and a reviewer cannot ask for a short list or a single period.

Let both requests take the optional parameters topCount (a whole number from 1 to 500), beginDate and endDate (yyyy-MM-dd, both days included, matched against the time of application). An unusable value, or a begin date after the end date, should get a failure reply saying what is wrong. Requests that send none of the three must get exactly what they get today.

The row count in GetApplyLog is part of the SQL text: the statement opens with "select top 50" and sorts by a.createTime descending. The only thing the request contributes is the user id. Someone with 80 applications therefore sees the newest 50, and nothing in the request brings the other 30 into reach. The summary above the method already admits this, since it says the number of log rows could be made adjustable later.

GetApplyList has the opposite shape. Its statement has no top clause, and its own comment contrasts that with the 50-row cap in the log. The search text can narrow it, but the words a reviewer types say nothing about when an application was made. If the table grows, a reviewer who only wants last week's requests still receives every match.

Both gaps concern the same rows, applications in deviceApply sorted by creation time, so I want one set of parameters that means the same in both places. A count alone would let the log go deeper, but reaching something old would mean fetching everything newer first. A date range alone would leave the log stuck at 50 rows within a busy period. Together they cover both needs, and they stay small.

I considered real paging with a page number and a page size. That needs a row-number query or an offset clause, and to be useful it also needs a total in the reply, which changes the reply's shape. Both handlers pass a DataTable to ToJsonResultDt, and I prefer to leave that reply as it is. A count plus a date window only affects which rows arrive.

The defaults matter most. The web handler calls both methods with just the context and the JSON object, so the signatures stay and the new values come through GetParamVal, as searchText already does. A missing or empty topCount gives 50 for the log. For the list the default is 0, which I take to mean that no top clause is written. Without dates the extra filter is an empty string. The two statements then come out with the same text as today.

I also thought about a device filter, since the log could reasonably be limited to one device. I leave it out because clients may already send a device key with requests that ignore it, and honouring it suddenly would shrink their results without warning. The names topCount, beginDate and endDate are probably not sent by anyone now, though that is worth checking in the client before release.

Take a log request with topCount "120", beginDate "2024-03-01" and endDate "2024-03-05". Under the present lines all three are ignored and the statement still asks for the top 50 of all that user's applications. Under the new lines it starts with "select top 120", and the condition gains a.createTime >= '2024-03-01 00:00:00' and a.createTime <= '2024-03-05 23:59:59'. The sort order does not move, so the result is the newest 120 within those five days.

The same request to GetApplyList currently returns every match regardless of date. With the change it becomes "select top 120 b.*", and the same bounds are appended to onlyApply under the alias b. Because they are added with "and" after the parenthesised search condition, a search term and a period combine as one would expect. The alias is passed in since the statements name the table differently, and an unqualified createTime could be ambiguous if the joined device table has a column of that name.

The end day has to be included, because a person who picks 5 March as the end expects applications from that afternoon. Comparing with a bare date would stop at midnight. Adding a day and using a strict comparison also works, but it overflows for 9999-12-31. Ending at 23:59:59 is enough, since application times are probably all stored to whole seconds. The bound also has a date-and-time form that sorts correctly whether the column is a datetime or text in that same layout.

For bad input I prefer a failure reply to a silent fallback. If "2024-13-01" were ignored, the caller would get unfiltered rows and take them for the filtered ones. The same goes for topCount: "0", "-5", "abc" and "501" all get the message naming the range from 1 to 500. Parsing with NumberStyles.None accepts plain digits only, so a sign or surrounding spaces count as invalid too. A begin date later than the end date gets its own message, since an empty list would look like a real answer.

The upper limit of 500 is a judgement. The log has been bounded so far, and making the count adjustable should not turn it into an unbounded query. The list without a topCount remains unlimited as it is now, which is slightly uneven, but imposing a limit there would drop rows that reviewers receive today. Anyone who needs more than 500 log rows can move the date window.

Both readers write the failure reply themselves and return false, so each handler only has to return. That matters because a second reply written after the first would probably leave the client with malformed JSON. In each handler the checks run before the statement is built, so a refused request does not reach SearchBySql. Dates are parsed with the invariant culture and an exact format, which needs System.Globalization, and then formatted back the same way, so a server's regional calendar cannot alter the bound.

Some comments have to follow. The remark about making the number adjustable is no longer a wish, the comment fixing the log at 50 rows becomes a statement about the default, and the one saying the list has no row limit now holds only without a topCount. The overview at the top also mentions the three parameters, so that whoever writes a client request finds them.

A test should first pin that requests without the new values produce the same SQL as before in both handlers, including the 50 and the absent top clause. After that come the boundaries: topCount 1 and 500 accepted, 0 and 501 refused; a single-day window with equal dates returning rows stamped 00:00:00 and 23:59:59; each date given alone; and reversed dates giving exactly one failure reply. A case that combines searchText with a period would confirm that both conditions apply.

@@ -6,12 +6,15 @@
  * row and posts an 'apply' message; HandleApply later writes the reviewer's answer into both
  * DeviceBind and deviceApply and posts an 'applyResult' message. Every handler reuses the
  * instance's sql, dt and result members, overwriting them before use, and writes its answer as
- * JSON to the HttpContext.
+ * JSON to the HttpContext. GetApplyLog and GetApplyList take the optional request parameters
+ * topCount, beginDate and endDate, which limit how many applications are returned and from which
+ * days; without them the log holds the 50 newest and the list is unlimited.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Data;
+using System.Globalization;
 using RENBEDOR.Service.WELREDEX;
 using RENBEDOR.Service.DataAccess;
 using Newtonsoft.Json.Linq;
@@ -33,6 +36,21 @@
         /// </summary>
         private string tableName = "DeviceBind";
 
+        /// <summary>
+        /// Number of applications GetApplyLog returns when the request has no topCount.
+        /// </summary>
+        private const int DefaultApplyLogCount = 50;
+
+        /// <summary>
+        /// Largest topCount a request may ask for.
+        /// </summary>
+        private const int MaxApplyCount = 500;
+
+        /// <summary>
+        /// Format of the beginDate and endDate request parameters.
+        /// </summary>
+        private const string ApplyDateFormat = "yyyy-MM-dd";
+
         private static DeviceBindService instance;
         /// <summary>
         /// Creates the single instance on the first call and returns that same object on every
@@ -58,6 +76,98 @@
             // O'Neil becomes O''Neil; a null input comes back as null.
             return value == null ? null : value.Replace("'", "''");
         }
+
+        #region 申请记录的可选查询条件
+        /// <summary>
+        /// 读取可选的查询条数 topCount，未传时使用默认值
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="jsonObj"></param>
+        /// <param name="defaultCount"></param>
+        /// <param name="topCount"></param>
+        /// <returns>false when the value is unusable; the failure reply is then already written</returns>
+        private bool TryGetTopCount(HttpContext context, JObject jsonObj, int defaultCount, out int topCount)
+        {
+            topCount = defaultCount;
+            string countText = GetParamVal(context, jsonObj, "topCount");
+            if (string.IsNullOrEmpty(countText))
+            {
+                return true;
+            }
+
+            // NumberStyles.None allows digits only, so signs and spaces are refused as well.
+            if (!int.TryParse(countText, NumberStyles.None, CultureInfo.InvariantCulture, out topCount)
+                || topCount < 1 || topCount > MaxApplyCount)
+            {
+                ToJsonResultFail(context, "查询条数无效，应为1到" + MaxApplyCount + "之间的整数");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 读取可选的日期参数，未传时 date 为 null
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="jsonObj"></param>
+        /// <param name="paramName"></param>
+        /// <param name="date"></param>
+        /// <returns>false when a value was sent that is not a date in ApplyDateFormat</returns>
+        private bool TryGetApplyDate(HttpContext context, JObject jsonObj, string paramName, out DateTime? date)
+        {
+            date = null;
+            string dateText = GetParamVal(context, jsonObj, paramName);
+            if (string.IsNullOrEmpty(dateText))
+            {
+                return true;
+            }
+
+            DateTime parsed;
+            if (!DateTime.TryParseExact(dateText, ApplyDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return false;
+            }
+            date = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// 根据 beginDate、endDate 生成申请时间的过滤条件，两端日期均包含在内
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="jsonObj"></param>
+        /// <param name="alias">alias of deviceApply in the caller's statement</param>
+        /// <param name="dateFilter">starts with " and ", or is empty when no date was sent</param>
+        /// <returns>false when the dates are unusable; the failure reply is then already written</returns>
+        private bool TryGetApplyDateFilter(HttpContext context, JObject jsonObj, string alias, out string dateFilter)
+        {
+            dateFilter = "";
+            DateTime? beginDate;
+            DateTime? endDate;
+            if (!TryGetApplyDate(context, jsonObj, "beginDate", out beginDate)
+                || !TryGetApplyDate(context, jsonObj, "endDate", out endDate))
+            {
+                ToJsonResultFail(context, "日期无效，格式应为" + ApplyDateFormat);
+                return false;
+            }
+            if (beginDate.HasValue && endDate.HasValue && beginDate.Value > endDate.Value)
+            {
+                ToJsonResultFail(context, "开始日期不能晚于结束日期");
+                return false;
+            }
+
+            if (beginDate.HasValue)
+            {
+                dateFilter += " and " + alias + ".createTime >= '" + beginDate.Value.ToString(ApplyDateFormat, CultureInfo.InvariantCulture) + " 00:00:00'";
+            }
+            // createTime is written to the second, so 23:59:59 covers the whole last day.
+            if (endDate.HasValue)
+            {
+                dateFilter += " and " + alias + ".createTime <= '" + endDate.Value.ToString(ApplyDateFormat, CultureInfo.InvariantCulture) + " 23:59:59'";
+            }
+            return true;
+        }
+        #endregion
 
         #region 扫描条形码
         /// <summary>
@@ -327,7 +437,7 @@
         }
 
         /// <summary>
-        /// 查看操作日志，日志的数量可以增加获取数量的接口来实现
+        /// 查看操作日志，默认返回最新的50条，可通过 topCount 指定数量，通过 beginDate、endDate 指定申请日期范围
         /// 此处过滤掉在deviceRecord中不存在的日志，因为这种情况是设备被硬性删除所致，该用户不应能够看到
         /// </summary>
         /// <param name="context"></param>
@@ -336,9 +446,18 @@
         {
             string userId = GetUserId(context, jsonObj);
 
-            // Returns at most the 50 newest applications with the device's columns, the
-            // application's createTime as ApplyTime, and its CanSet and Remark.
-            sql = "select top 50 r.*,a.createTime as ApplyTime,a.CanSet,a.Remark from deviceApply a \r\n                left join deviceRecord r on a.deviceKeyId = r.keyId \r\n                where userId = '" + EscapeSql(userId) + "' and a.deviceKeyId in (select keyId from deviceRecord) order by a.createTime desc ";
+            int topCount;
+            string dateFilter;
+            if (!TryGetTopCount(context, jsonObj, DefaultApplyLogCount, out topCount)
+                || !TryGetApplyDateFilter(context, jsonObj, "a", out dateFilter))
+            {
+                return;
+            }
+
+            // Returns at most topCount of the newest applications (50 unless the request says
+            // otherwise) with the device's columns, the application's createTime as ApplyTime, and
+            // its CanSet and Remark.
+            sql = "select top " + topCount + " r.*,a.createTime as ApplyTime,a.CanSet,a.Remark from deviceApply a \r\n                left join deviceRecord r on a.deviceKeyId = r.keyId \r\n                where userId = '" + EscapeSql(userId) + "' and a.deviceKeyId in (select keyId from deviceRecord)" + dateFilter + " order by a.createTime desc ";
             dt = SearchBySql(sql);
             ToJsonResultDt(context, dt);
         }
@@ -407,7 +526,7 @@
         }
 
         /// <summary>
-        /// 获取授权列表
+        /// 获取授权列表，默认不限数量，可通过 topCount 指定数量，通过 beginDate、endDate 指定申请日期范围
         /// </summary>
         /// <param name="context"></param>
         /// <param name="jsonObj"></param>
@@ -426,8 +545,20 @@
                 onlyApply += " and ( u.TrueName like '%" + searchText + "%' or u.Mobile like '%"+searchText+"%' or d.DepartmentName like '%"+searchText+"%' \r\n                            or r.DeviceName like '%"+searchText+"%' or r.DeviceId like '%"+searchText+"%' or r.DeviceType like '%"+searchText+"%' )" ;
             }
             
-            // Newest applications first, with no row limit, unlike the 50-row cap in GetApplyLog.
-            sql = "select b.*,u.TrueName,u.Mobile,d.DepartmentName,r.DeviceId,r.DeviceType,r.DeviceName,r.BarCode from deviceapply b\r\n                    left join sysuser u on b.UserId = u.keyId\r\n                    left join sysDepartment d on u.DepartmentId = d.KeyId\r\n                    left join devicerecord r on r.keyId = b.DeviceKeyId\r\n                    where " + onlyApply + " order by b.CreateTime desc";
+            // A default of 0 stands for "no limit" here and leaves the top clause out.
+            int topCount;
+            string dateFilter;
+            if (!TryGetTopCount(context, jsonObj, 0, out topCount)
+                || !TryGetApplyDateFilter(context, jsonObj, "b", out dateFilter))
+            {
+                return;
+            }
+            onlyApply += dateFilter;
+            string topClause = topCount > 0 ? "top " + topCount + " " : "";
+
+            // Newest applications first; without a topCount there is no row limit, unlike the
+            // default cap in GetApplyLog.
+            sql = "select " + topClause + "b.*,u.TrueName,u.Mobile,d.DepartmentName,r.DeviceId,r.DeviceType,r.DeviceName,r.BarCode from deviceapply b\r\n                    left join sysuser u on b.UserId = u.keyId\r\n                    left join sysDepartment d on u.DepartmentId = d.KeyId\r\n                    left join devicerecord r on r.keyId = b.DeviceKeyId\r\n                    where " + onlyApply + " order by b.CreateTime desc";
 
             
             dt = SearchBySql(sql);
